When someone changes a bar's settings on an existing server graph, the tooltip picks up the new metric name but keeps presenting the number in the format the control started with. Switching a bar between metrics of different kinds therefore gives a tooltip whose label and number disagree. The tooltip should follow the current settings, name and format alike, for either bar. The wording rules are also spelled out separately for each bar, so they can drift apart; both lines should obey one set of rules. All existing tooltip texts and their order must stay as they are.

The tooltip line for a healthy bar is made of three things: a display name, a format type and the latest value. UpdateControl refreshes only the first of them. It copies DisplayName from the incoming bar settings into m_LeftCounterDisplayName, and likewise for the right, then goes straight on to the ActiveContentManager call. The format type is left alone, and the comment in the tooltip code says outright that it is the one taken from the settings at construction.

That makes the name and the format a pair that can come apart. They describe the same metric, they arrive in the same settings object, and they are consumed together in a single MetricValueFormat.Format call. Refreshing one and not the other means the tooltip can only be trusted while the control shows the kind of metric it was created with.

Take a left bar created for a metric shown as a percentage, later switched to one shown as a plain number, with a new reading of 12.5. Today m_LeftCounterDisplayName holds the new name, m_LeftToolTipFormat still holds the percentage format, and Format receives the new name, the percentage format and 12.5. The result labels a plain quantity as a percentage. With the format reapplied next to the name, the same call receives the new name, the plain format and 12.5, and the line reads consistently.

The direct cure is to assign FormatType beside DisplayName for each side in UpdateControl. I want it before the ActiveContentManager call, exactly where the name is already set, so that anything the manager does in response already works against a matching pair. No comparison is needed: assigning an unchanged format has no effect, and the name is already assigned unconditionally in the same way.

I considered letting a changed format turn retVal true, as other changes do, and decided against it. A changed name does not do so by itself today, and both values only feed ToolTipText, which builds its string each time it is read. Nothing drawn depends on the format here. The result of UpdateControl therefore stays what its callers get now, which matters because they may well repaint or save on a true.

The second half of the problem is how the tooltip is built. ToolTipText holds two complete switches over the bar state, one for the left and one for the right, with the same four cases, the same localised strings and the same CpsVersion.Ohio check. The only real differences are which fields they read and whether they assign or append. Any future correction to the wording rules has to be made twice, and the format gap shows how easily these paired fields get uneven treatment.

I would move the rules into one private method, GetBarToolTip, that takes the same kind of left flag that UpdateActiveContentControl already takes. It picks the state and display name for that side once, then returns the line for the state. ToolTipText shrinks to what is particular to it: the left line first and, for a RightAndLeft control, a newline and the right line.

Another way would be to group each bar's name, format, value, state and description into a small object and give it the tooltip method. That is tidier in principle, but every piece of code that touches those fields would have to move with it, which is far more disturbance than this problem justifies. A flag and a few conditional expressions keep the existing fields and leave everything else alone.

The not-monitored case deserves care, because it depends on the server as well as the bar. Suppose the right bar is NotMonitored and the server version equals CpsVersion.Ohio. The present check is greater-or-equal, so the right line comes from $ActiveContentNotMonitoredOhioToolTip with the right-hand name. The shared method keeps that same comparison and passes the same name, so the line is identical. One version earlier, both forms use $ActiveContentNotMonitoredToolTip.

The present switches have no default, and because the string starts out empty, an unmatched state would contribute nothing. A method that returns from each case needs an answer for that path, so it returns an empty string. The four states that are handled today all have their own case, so this only preserves the existing outcome for a state someone might add later. The newline between the bars does not depend on the state, either now or afterwards.

One timing detail remains. Between a settings change and the next reading, a bar still in NoError holds the previous metric's value. Today that old number appears under the new name in the old format; afterwards it would appear under the new name in the new format. Neither is right for that moment. The data providers do use the ConnectedWaiting state on these controls, and the manager probably applies it when the metric changes, but that still has to be checked. I would not force a waiting state from here, since that could briefly hide a valid reading when only a colour changed.

The callers that feed the control need no change. They assign LeftMetricValue and RightMetricValue or use the error setters, and none of those signatures is involved. What they notice is limited to the tooltip after a settings change. The summary above UpdateControl should say that the name and format are kept in the control, because its present wording speaks only of size and colour and suggests that nothing else is stored.

A test should build a two-bar control, push a value to each side, call UpdateControl with a different name and format for both, push fresh values, and compare each line of ToolTipText with MetricValueFormat.Format for the new settings. Doing both sides matters, since a fix applied to only one would be the very unevenness I am trying to remove. Changing only the format while keeping the name is a useful separate case, because it isolates the field that is ignored today.

The remaining checks should hold the wording still. For each of the four states, the line for the left and the line for the right should match the localised string used today with that side's name, and the Error line should carry that side's own description. It is worth giving the two bars different states at once, say Waiting on the left and Error on the right, so that a mix-up of fields inside the shared method shows. A single-bar control should produce one line with no newline.

@@ -112,6 +112,8 @@
 		/// This will update the size or color of the model.
 		/// This control does not need to store color/size.
 		/// It just asks the model to do it.
+		/// The display name and format type of each bar are stored here for the tooltip, so both
+		/// are reapplied from the settings on every call.
 		/// </summary>
 		public override bool UpdateControl(object settings)
 		{
@@ -128,7 +130,9 @@
 				retVal = true;
 			}
 
+			// The name and format describe the same metric, so they always change together.
 			m_LeftCounterDisplayName = acs.LhsBarSettings.DisplayName;
+			m_LeftToolTipFormat = acs.LhsBarSettings.FormatType;
 
 			// The |= keeps a true from the colour check even if the manager returns false.
 			retVal |= m_Extension.ActiveContentManager.UpdateActiveContentControl(this, acs.LhsBarSettings, true);
@@ -144,6 +148,7 @@
 				}
 
 				m_RightCounterDisplayName = acs.RhsBarSettings.DisplayName;
+				m_RightToolTipFormat = acs.RhsBarSettings.FormatType;
 
 				retVal |= m_Extension.ActiveContentManager.UpdateActiveContentControl(this, acs.RhsBarSettings, false);
 			}
@@ -165,89 +170,14 @@
 			{
 				// Builds one line per bar: the left line first, then, for two-bar controls, a
 				// newline and the right line, each chosen by that bar's state.
-				string s = "";
-
-				// Now we need to construct the string!
-				// Do Left hand side bar first
-				//
-				switch(m_LeftBarState)
-				{
-				case State.NoError :
-					// NoError formats the latest value with the bar's display name, using the
-					// format type taken from the settings at construction.
-					s = MetricValueFormat.Format(m_LeftToolTipFormat, 
-						m_LeftCounterDisplayName, 
-						m_LeftMetricValue);
-					break;
-
-				case State.Error :                    
-					s = LocalisedString.Load("$ActiveContentErrorToolTip",
-						m_LeftCounterDisplayName,
-						m_LeftErrorDescription);
-					break;
-
-				case State.NotMonitored :
-					// Servers at CpsVersion.Ohio or later get a different not-monitored message.
-					if ( m_Server.CpsServerVersion >= CpsVersion.Ohio)
-					{
-						s = LocalisedString.Load("$ActiveContentNotMonitoredOhioToolTip",
-							m_LeftCounterDisplayName);
-					}
-					else
-					{
-						s = LocalisedString.Load("$ActiveContentNotMonitoredToolTip",
-							m_LeftCounterDisplayName);	
-					}
-					break;
-
-				case State.Waiting :
-					s = LocalisedString.Load("$ActiveContentConnectingToolTip",
-						m_LeftCounterDisplayName);
-					break;
-
-				}
+				string s = GetBarToolTip(true);
 
 				// Now do Right hand Side bar
 				//
 				if(BarGraphType == BarGraphTypes.RightAndLeft)
 				{
 
-					s += System.Environment.NewLine;
-
-					// The right line follows the same state rules as the left, using the
-					// right-hand name, value and description.
-					switch(m_RightBarState)
-					{
-					case State.NoError :
-						s += MetricValueFormat.Format(m_RightToolTipFormat, 
-							m_RightCounterDisplayName, 
-							m_RightMetricValue);
-						break;
-
-					case State.Error :
-						s += LocalisedString.Load("$ActiveContentErrorToolTip",
-							m_RightCounterDisplayName,
-							m_RightErrorDescription);
-						break;
-
-					case State.NotMonitored :
-						if ( m_Server.CpsServerVersion >= CpsVersion.Ohio)
-						{
-							s += LocalisedString.Load("$ActiveContentNotMonitoredOhioToolTip",
-								m_RightCounterDisplayName);
-						}
-						else
-						{
-							s += LocalisedString.Load("$ActiveContentNotMonitoredToolTip",
-								m_RightCounterDisplayName);
-						}
-						break;
-
-					case State.Waiting :
-						s += LocalisedString.Load("$ActiveContentConnectingToolTip",
-							m_RightCounterDisplayName);	
-						break;
-					}
+					s += System.Environment.NewLine + GetBarToolTip(false);
 				}
 
 				return s;
@@ -381,6 +311,44 @@
 			{
 				m_RightBarState = State.NoError;
 				m_RightMetricValue = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the tooltip line for one bar from that bar's state. Both bars follow these
+		/// rules; only the fields they read differ.
+		/// </summary>
+		private string GetBarToolTip(bool left)
+		{
+			State state			= left ? m_LeftBarState : m_RightBarState;
+			string displayName	= left ? m_LeftCounterDisplayName : m_RightCounterDisplayName;
+
+			switch (state)
+			{
+				case State.NoError:
+					return MetricValueFormat.Format(left ? m_LeftToolTipFormat : m_RightToolTipFormat,
+						displayName,
+						left ? m_LeftMetricValue : m_RightMetricValue);
+
+				case State.Error:
+					return LocalisedString.Load("$ActiveContentErrorToolTip",
+						displayName,
+						left ? m_LeftErrorDescription : m_RightErrorDescription);
+
+				case State.NotMonitored:
+					// Servers at CpsVersion.Ohio or later get a different not-monitored message.
+					if (m_Server.CpsServerVersion >= CpsVersion.Ohio)
+					{
+						return LocalisedString.Load("$ActiveContentNotMonitoredOhioToolTip", displayName);
+					}
+					return LocalisedString.Load("$ActiveContentNotMonitoredToolTip", displayName);
+
+				case State.Waiting:
+					return LocalisedString.Load("$ActiveContentConnectingToolTip", displayName);
+
+				default:
+					return "";
 			}
 		}
 
